Two admin reply readers crash on missing values instead of reporting them. When the signup procedure answers with an error text but leaves its login id column empty or NULL, registration throws a FormatException instead of returning the "some error occurred" code 2. The admin login lookup fails the same way when a returned row has a NULL login id or role id, or a NULL password-change flag. An empty or NULL numeric value should count as "no value" (0, or false for the flag) so that the normal result reaches the caller. Genuinely malformed non-numeric text should still fail loudly.

RegisterAdminUser reads every row the signup procedure returns. For each row it converts "@LID" with Convert.ToInt32(dr["@LID"].ToString()) and then takes "@retVal" as the result text. When the column holds DBNull, ToString() gives an empty string. Convert.ToInt32 on an empty string throws FormatException, and the catch rethrows it after the finally closes the reader. The existing comment admits this.

The trouble is in which rows are likely to have no id. A reply that reports a problem, such as a duplicate user id, is exactly the kind of row that has no login id to report. So the branch that returns 2 for a non-empty @retVal can probably never be reached in the case it exists for. The caller gets an exception instead of the error code. LID is not used after it is read, so the parse serves no purpose beyond showing the column is there.

GetAdminLoginInfo has the same weakness in three fields. It calls int.Parse(dr[...].ToString()) on admin_portal_login_id and role_id, which throws FormatException on a NULL column. It calls Convert.ToBoolean(dr["password_change_done"]), which throws InvalidCastException on DBNull. The OAuth provider calls this method during token issue. A single NULL flag on an otherwise valid account row therefore turns a login into an unhandled exception, where a readable default would do.

I want one rule for these reply columns. DBNull, null or blank text means "no value" and gives a stated default. Anything else is converted as before. Non-numeric text should keep throwing FormatException, because that points to a real mismatch with the procedure and should not be hidden as a zero. That rules out a TryParse that quietly returns the default for any bad input. It also means the only behaviour that changes is for values that today always crash.

I add two small private static helpers at the end of the class, ReadInt and ReadBool. Each takes the reader, the column name and a default. The class keeps holding no fields, so its description stays true.

I considered writing the DBNull checks inline at each read. That would repeat the same condition four times in two methods and make each loop harder to read. The helpers keep each read to one line.

For defaults, a missing id reads as 0. That matches what AdminLoginDetails already holds when no row comes back, so callers that check for a zero id treat both cases alike. A missing password_change_done reads as false, the conservative choice: the account is treated as not yet having changed its password, not silently marked as done. Non-null values still go through Convert.ToBoolean unchanged, so numeric or textual flags that work today keep working.

Two examples show the difference. Suppose the signup procedure returns one row with @LID = DBNull and @retVal = "User already exists". Today Convert.ToInt32("") throws and the caller sees FormatException. With the helper, LID becomes 0, retVal is non-empty, and the method returns 2. A successful reply with @LID = "57" and an empty @retVal returns 1 both before and after. For the login lookup, take a row with admin_portal_login_id 12, role_id DBNull and password_change_done DBNull. Today it throws FormatException on role_id. Afterwards it returns id 12, role_id 0 and pwd_changed false, with name, userid and role read as before.

The rest of the two methods stays as it is. The last row still wins. No rows still gives an empty retVal and return 1 in RegisterAdminUser, and a default object in GetAdminLoginInfo. The catch and finally blocks are untouched. I also update the comments that describe the old crash, and the summaries of both methods, so they state the new defaults. getAuthPage already handles DBNull through its text comparison, and the Reset_pwd columns are only read as strings, so neither needs changing.

A test should pin down a few cases. A signup reply with an empty @LID and a non-empty @retVal must yield 2, and one with an empty @LID and an empty @retVal must yield 1. A login row with NULL role_id and NULL password_change_done must give 0 and false. A non-numeric id such as "abc" must still raise FormatException, so the helpers do not mask real contract errors. Whitespace-only text should also count as missing, since int.Parse would reject it the same way.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Inserts a new admin account and maps the procedure's reply to a code: 1 when no error
-        /// text comes back, 2 otherwise; database exceptions are rethrown to the caller after
-        /// cleanup.
+        /// text comes back, 2 otherwise; a reply row whose @LID is empty or DBNull still counts,
+        /// so an error text in such a row yields 2. Database exceptions are rethrown to the caller
+        /// after cleanup.
         /// </summary>
         internal int RegisterAdminUser(MT_AdminInfo objAdminInfo)
         {
@@ -63,10 +64,10 @@
                 // no rows retVal stays empty and the call counts as success.
                 while (dr.Read())
                 {
-                    // The @LID column goes through text and Convert.ToInt32, so a non-numeric or
-                    // empty value throws FormatException, which the catch rethrows after finally
-                    // runs.
-                    int LID = Convert.ToInt32(dr["@LID"].ToString());
+                    // An error reply usually carries no login id, so an empty or DBNull @LID reads
+                    // as 0 instead of aborting the loop; non-numeric text still throws
+                    // FormatException, which the catch rethrows after finally runs.
+                    int LID = ReadInt(dr, "@LID", 0);
                     retVal = dr["@retVal"].ToString();
                 }
 
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Looks up an admin by user id and password, passing both unchanged, and fills one
-        /// AdminLoginDetails from the result.
+        /// AdminLoginDetails from the result; empty or DBNull ids read as 0 and a DBNull
+        /// password_change_done reads as false.
         /// </summary>
         internal AdminLoginDetails GetAdminLoginInfo(string username, string pwd)
         {
@@ -203,15 +205,15 @@
                 // comes back with its default field values.
                 while (dr.Read())
                 {
-                    // A DBNull here or in role_id turns into an empty string and int.Parse throws
-                    // FormatException; a DBNull in password_change_done makes Convert.ToBoolean
-                    // throw InvalidCastException.
-                    objAdminUserResponse.admin_portal_login_id = int.Parse(dr["admin_portal_login_id"].ToString());
+                    // A DBNull or empty value here or in role_id reads as 0, and a DBNull in
+                    // password_change_done reads as false; non-numeric id text still throws
+                    // FormatException.
+                    objAdminUserResponse.admin_portal_login_id = ReadInt(dr, "admin_portal_login_id", 0);
                     objAdminUserResponse.name = dr["name"].ToString();
                     objAdminUserResponse.userid = dr["user_id"].ToString();
                     objAdminUserResponse.role = dr["role"].ToString();
-                    objAdminUserResponse.role_id = int.Parse(dr["role_id"].ToString());
-                    objAdminUserResponse.pwd_changed = Convert.ToBoolean(dr["password_change_done"]);
+                    objAdminUserResponse.role_id = ReadInt(dr, "role_id", 0);
+                    objAdminUserResponse.pwd_changed = ReadBool(dr, "password_change_done", false);
                 }
                 return objAdminUserResponse;
             }
@@ -410,5 +412,43 @@
             return dsResult;
         }
         #endregion
+
+        #region Reply Column Helpers
+
+        /// <summary>
+        /// Reads an integer column from a reply row, giving defaultValue when the column holds
+        /// DBNull or blank text; any other text is parsed as before and throws FormatException
+        /// when it is not a whole number.
+        /// </summary>
+        private static int ReadInt(IDataReader dr, string column, int defaultValue)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            string text = value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a flag column from a reply row, giving defaultValue when the column holds DBNull;
+        /// any other value goes through Convert.ToBoolean as before.
+        /// </summary>
+        private static bool ReadBool(IDataReader dr, string column, bool defaultValue)
+        {
+            object value = dr[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        #endregion
     }
 }
